Code that listens to ProfileChanged cannot tell why it fired. A failed login and a logout look the same: Profile is null and the event arguments are empty. A change of Server also ends the session, but then no event comes at all, so a listener can keep showing an account that is gone. Listeners should be able to learn from the event arguments whether a login succeeded, a login failed, a logout happened or the server changed, and which profile was held before. A server change that ends a session should raise the event too. Existing handlers must keep working.

ProfileChanged is a plain EventHandler, and both places that raise it pass new EventArgs(). A handler therefore knows only that something happened and has to read Profile to learn more. That is enough to tell a signed-in state from a signed-out one, but not enough to tell how the signed-out state came about. After Login gets a null profile and after a logout, the handler sees exactly the same thing: a null Profile and empty arguments. One of these cases probably deserves a message about rejected credentials, while the other is what the user asked for.

The second gap is in the Server setter. It stores the new value and calls Dispose, which according to the header comment drops both the client and the profile. Nothing is raised there, so a session can end without any listener being told. The header comment describes the event as covering login attempts and logouts only, so this is the present design and not an accident of ordering. For a listener, however, it is a state change like the others, and a stale account name is the likely result.

I want the cause to travel with the event, together with the profile that was held before. The earlier profile matters because by the time a handler runs it has already been replaced or cleared, so the handler cannot get it from the service any more. A listener that keeps something per account needs it to know which account to clean up. Four causes cover every raise: a successful login, a failed login, a logout and a server change.

The obvious alternative is to change the event to EventHandler with a typed argument. I reject that because ProfileChanged is public on a class that implements IAccountService, and the interface probably declares the event with the same delegate type. Existing handlers would also have to match the new delegate. Keeping EventHandler and passing a class derived from EventArgs lets every present handler compile and run as before, and a handler that wants the details casts its argument. The cost is that cast, which is why the event needs a comment naming the concrete type.

Another alternative is a property on the service that holds the last reason. That would be mutable state which a nested change could overwrite: if one handler reacts by calling Login again, the next handler in the list would read the reason of the inner event. Immutable arguments created for each raise do not have that problem. A private helper that checks for subscribers and builds the arguments also keeps the three raising places from repeating the same test.

In Login, the profile has to be captured before the assignment, because the assignment overwrites it even when the result is null. The reason then follows from the new value. Suppose profile A is held and a second attempt returns null. Under the present lines, the handler receives empty arguments and reads a null Profile. Under the new lines, it receives LoginFailed with A as PreviousProfile, Profile is still null, and Login still returns false. If nobody was signed in before, the only difference is that PreviousProfile is null.

For the server change, suppose profile A is held and Server is set to another address. Today the setter calls Dispose and returns, and no handler runs. With the change, the setter remembers A, stores the value, calls Dispose and then raises the event with ServerChanged and A. The order matters: a handler must already see the new Server and a null Profile, so that a handler which calls Login at once goes to the new server. Raising before Dispose would let that fresh login be thrown away straight afterwards.

The setter raises only when there was a profile to lose. Setting Server with nobody signed in changes nothing for listeners, and an event there would be noise. The service is created with new AccountService() and registered as IAccountService under "AccountsService", so that construction stays quiet as well. Assigning the same server value again still runs Dispose, exactly as now, so it still ends a session, and it is then reported like any other server change. Skipping equal values would be a separate decision about behaviour, and I leave it alone.

A direct call to Dispose stays silent. It is the teardown path, and telling listeners about a session while the service is being taken down invites them to use it again. It is also the shared step behind Logout and the Server setter, so raising inside it would either report a logout twice or lose the distinction between the two causes. Logout therefore captures the profile just before calling Dispose and raises afterwards, which keeps its present order.

One consequence is worth knowing: assigning Server can now run handler code, so an exception thrown by a handler reaches whoever assigns the property. By then the new value is stored and Dispose has finished, so the service itself is consistent. I also assume that the previous profile is still readable as data after its client is disposed. That is probably so, but it should be checked before a listener does more than read from it.

Tests should pin down the reason and PreviousProfile for each of the four causes, including a failed login over an existing session. They should also check that a Server change with a profile raises exactly one event, with Profile already null and Server already new, and that the same assignment without a profile raises none. A direct Dispose should raise nothing. Finally, a handler written against plain EventArgs should still be called for login and logout. The header comment has to follow, because its description of when the event fires would otherwise be wrong.

@@ -1,14 +1,45 @@
 /*
  * Keeps one account session: Login asks a lazily created AccountClient for a Profile, and Logout,
  * Dispose and a change of Server all drop both the client and the profile. ProfileChanged is
- * raised after each login attempt and after each logout of an existing profile, so listeners
- * should read Profile again when it fires.
+ * raised after each login attempt and whenever a logout or a change of Server ends an existing
+ * session, so listeners should read Profile again when it fires. Its arguments name the cause and
+ * hold the earlier profile. A direct call to Dispose raises nothing.
  */
 using System;
 using Ralsanex.Catalog.Accounts;
 
 namespace Ralsanex.Catalog 
 {
+    /// <summary>
+    /// Says what caused ProfileChanged to be raised.
+    /// </summary>
+    public enum ProfileChangeReason
+    {
+        LoggedIn,
+        LoginFailed,
+        LoggedOut,
+        ServerChanged
+    }
+
+    /// <summary>
+    /// The arguments that AccountService passes with ProfileChanged.
+    /// </summary>
+    public class ProfileChangedEventArgs : EventArgs
+    {
+        public ProfileChangedEventArgs(ProfileChangeReason reason, Profile previousProfile)
+        {
+            Reason = reason;
+            PreviousProfile = previousProfile;
+        }
+
+        public ProfileChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// The profile held before the change, or null if there was none.
+        /// </summary>
+        public Profile PreviousProfile { get; private set; }
+    }
+
     public class AccountService : IAccountService, IDisposable
     {
         private string server;
@@ -25,16 +56,28 @@
             this.Server = DEFAULT_SERVER; 
         }
         
+        /// <summary>
+        /// The arguments are always a ProfileChangedEventArgs. The event keeps the plain
+        /// EventHandler type so that handlers which do not need the details stay valid.
+        /// </summary>
         public event EventHandler ProfileChanged;
+
+        private void OnProfileChanged(ProfileChangeReason reason, Profile previous)
+        {
+            if (ProfileChanged != null)
+                ProfileChanged(this, new ProfileChangedEventArgs(reason, previous));
+        }
              
         public bool Login(string username, string password)
         {
             // Profile is replaced on every call, so a null result clears an earlier session before
             // listeners are told.
+            Profile previous = Profile;
             Profile = Account.Login(username, password, DEFAULT_AUTHENTICATOR);
 
-            if (ProfileChanged != null)
-                ProfileChanged(this, new EventArgs());
+            OnProfileChanged(
+                Profile != null ? ProfileChangeReason.LoggedIn : ProfileChangeReason.LoginFailed,
+                previous);
             
             return Profile != null;
         }
@@ -74,8 +117,14 @@
             
             set
             {
+                Profile previous = Profile;
+
                 server = value;
                 Dispose();
+
+                // Raised last, so that a handler can log in to the new server right away.
+                if (previous != null)
+                    OnProfileChanged(ProfileChangeReason.ServerChanged, previous);
             }
         }
 
@@ -92,10 +141,10 @@
             {
             }
 
+            Profile previous = Profile;
             Dispose();
 
-            if (ProfileChanged != null)
-                ProfileChanged(this, new EventArgs());
+            OnProfileChanged(ProfileChangeReason.LoggedOut, previous);
             
             return true;
         }
